The upkeep of the high protocol codes in ProjectEngine2 is harder to read than it should be. A new module's code is made by printing a Guid as text, cutting the end off and parsing it back into a number, and stale entries are dropped in two separate passes. Both steps should state plainly what they do, with the same codes and the same surviving entries as today.

When a module ID has no entry in ProtocolCodeHighUniqueList, the present code makes a new Guid, turns it into a string, keeps the last 8 characters, parses those as a hexadecimal UInt32 and shifts the result right by 16. All it wants is two bytes of the Guid. The detour through text hides that, and half of what is parsed is thrown away at once. SynchronizesProtocolCode is roundabout in a similar way: one loop fills listDel with keys that modules does not contain, and a second loop removes them.

For the code value I read the bytes directly with ToByteArray. In a Guid's default text form the last 8 hex digits are bytes 12 to 15 in order, so the upper 16 bits of the parsed number are bytes 12 and 13, the earlier one being the high byte. Joining them with a shift and an or gives the same UInt16. BitConverter.ToUInt16 would look shorter, but it follows the machine's byte order and would swap the two bytes on a little-endian machine. Taking the first bytes of the array would not match either, because the leading groups of a Guid are stored in a different order from how they are printed.

Take a Guid whose text ends in 1a2b3c4d. Today the substring parses to 0x1A2B3C4D and the shift leaves 0x1A2B; with the bytes, 0x1A shifted left by 8 and combined with 0x2B is also 0x1A2B. With an ending of 0007ffff, today's path gives 0x0007FFFF and then 7, and the bytes 0x00 and 0x07 give 7 as well, so a leading zero is not a special case. The largest possible result is 0xFFFF, so the cast to UInt16 never loses anything.

For the cleanup, the reason for two passes is real: removing from a dictionary while enumerating its Keys can throw. Copying the keys into a List of Guid before the loop answers that just as well, and the test and the removal can then sit together. If the table holds A, B and C and modules contains only A and C, today listDel ends up with B and B is removed; the single loop over the copy also removes only B. An empty table gives an empty copy and nothing happens. The copy holds every key instead of just the stale ones, which is a small cost for one entry per module. A LINQ filter would also work, but it needs another import for no clearer result.

The random Guid is created inside the method, so a test cannot fix the resulting code directly. What it can pin down is that both calculations agree for a handful of known Guids, including one with a zero in byte 12, and that the cleanup keeps entries for present modules while dropping the others. The comments beside both steps describe the old mechanics, so they have to change along with the code.

@@ -635,16 +635,11 @@
 
             if (!ProtocolCodeHighUniqueList.ContainsKey(module.ID))
             {
-                // Takes the last 8 hex characters of a new Guid and keeps the upper 16 bits, e.g.
-                // "...1a2b3c4d" gives 0x1A2B3C4D and then 0x1A2B.
-                Guid guid = Guid.NewGuid();
-                string s = guid.ToString();
-
-                s = s.Substring((s.Length) - 8);
-
-                UInt32 p = UInt32.Parse(s, System.Globalization.NumberStyles.HexNumber);
-
-                UInt16 pc = (UInt16)(p >> 16);
+                // Joins bytes 12 and 13 of a new Guid, high byte first, e.g. a Guid ending in
+                // "...1a2b3c4d" gives 0x1A2B.
+                byte[] guidBytes = Guid.NewGuid().ToByteArray();
+
+                UInt16 pc = (UInt16)((guidBytes[12] << 8) | guidBytes[13]);
 
                 ProtocolCodeHighUniqueList.Add(module.ID, pc);
             }
@@ -657,21 +652,14 @@
         private void SynchronizesProtocolCode()
         {
             ObvaRo.Data.ModuleList modules = this.Modules;
-            // Keys are collected first and removed afterwards, because removing from a dictionary
-            // while enumerating its Keys throws.
-            List<Guid> listDel = new List<Guid>();
-
-            foreach (Guid key in ProtocolCodeHighUniqueList.Keys)
+            // Walks a copy of the keys, because removing from a dictionary while enumerating its
+            // Keys can throw.
+            foreach (Guid key in new List<Guid>(ProtocolCodeHighUniqueList.Keys))
             {
                 if (!modules.Contains(key))
                 {
-                    listDel.Add(key);
-                }
-            }
-
-            foreach (Guid key in listDel)
-            {
-                ProtocolCodeHighUniqueList.Remove(key);
+                    ProtocolCodeHighUniqueList.Remove(key);
+                }
             }
 
         }
